When the second mart slot is created, one row of the requested type is drawn by its `_pdf` weight. If that row cannot fill the slot, creation gives up and the mart comes back unloaded, even when other rows of the type are fine. One bad table row can thus cost the player the NPC.

A failed row should not end creation while another row with a positive weight is left to try. Rows weighted zero must not be chosen as replacements. Every failed row should still be logged, and if none works the mart stays unloaded, holding the last row tried.

`CreateData` collects the rows whose `_mart_slot2_type` matches, copies their `_pdf` values into `rates`, and asks `VDataUtil.GetRandBoxIndex` for one index. It stores that row in `m_Asset` and passes it to `SetGoods`. If the answer is true, `m_isLoaded` becomes true. If it is false, an error with the row's id is logged and the mart is returned as it stands, unloaded.

The weakness is that the draw happens exactly once. `SetGoods` is allowed to refuse a row, and its summary says nothing is committed when the result does not pass `IsValid`. But a refusal says something about that one row, not about the type as a whole. The other rows in `goodsAssetList` are never looked at, so a single mistake in the table empties the slot in proportion to the weight of the bad row.

Take a type with two rows, a broken one with `_pdf` 70 and a sound one with `_pdf` 30. Assuming `GetRandBoxIndex` picks in proportion to the weights, as its use here implies, about seven creations in ten end with `m_isLoaded` false under the present code. With the new code the broken row is logged and dropped, the weights shrink to the single value 30, the sound row is drawn, and the mart is loaded. In the other three cases the first draw succeeds and the result is the same as today.

This matters to the caller because `VMart` takes whatever `CreateData` returns and checks `IsValid()` around copying the slot's row id and save string into its own data. An unloaded mart probably means that no NPC shows up for that slot until the mart is created again. Nothing in `VMart` has to change, since it already handles both outcomes and simply meets the invalid one less often.

I could check every row up front and draw only among the usable ones. That would mean either running `SetGoods` on all of them for each creation, or writing a second set of validity rules beside it that could drift apart. It would also log errors for broken rows that were never drawn. Redrawing after a failure keeps `SetGoods` as the only judge and costs nothing extra when the first row is good. The distribution also comes out right: with weights 50, 30 and 20 where the first row is broken, the other two end up at 60 and 40 percent, just as if the broken row were absent from the table.

A failed row has to leave the draw completely. Setting its weight to zero in place would be shorter, but it relies on `GetRandBoxIndex` never returning a zero-weight index, not even at the edge of its range, and I would have to check that. Removing the row and its weight at the same index avoids the question and guarantees that the loop ends, because each failure shortens both lists by one. I remove from a copy of `goodsAssetList`, so the result does not depend on whether `FindAll` hands back a fresh list or one that something else holds.

Zero weights need care in the stop condition. A row with `_pdf` 0 is presumably switched off on purpose, and it must not become the fallback because the others failed. So another draw happens only while some remaining weight is above zero. With a broken row at 100 and a sound row at 0, the broken one is logged, the remaining weight is 0, and the mart comes back unloaded, as it does now when the 100 row is drawn. The first draw stays unconditional, so a type whose weights are all zero still goes through `GetRandBoxIndex` once, exactly as before.

On total failure `m_Asset` still holds a row, because it is assigned before `SetGoods` runs. It is now the last row tried rather than the only one, and for a type with a single row the two are the same. Reusing one `newData` object across attempts is safe, since a refused call to `SetGoods` leaves the slot data alone and the next attempt overwrites `m_Asset`. The log text is unchanged, but one creation can now write it several times, once for each broken row, which helps whoever repairs the table.

One assumption deserves checking with whoever maintains the table: that no row is kept deliberately broken to mean an empty slot. The present code logs an error for such a row, so I treat it as a defect, but if someone relied on it, the slot would now be filled more often.

Tests should pin down four cases: a broken and a sound row always give a loaded mart holding the sound row's id; a broken row beside a zero-weight sound row gives an unloaded mart; several broken rows end without an exception and with `IsValid()` false; and a single sound row behaves as before. Repeating the first case many times guards against a lucky draw. The comments that describe a single pick also need to follow the new behaviour, so that the next reader knows `SetGoods` can be called more than once on the same mart.

@@ -4,8 +4,9 @@
  * 0. VGMartSlot2 holds that type's data in one of three shapes: a list of reward records for type
  * 1, or a single record for types 2 and 3. Its ClearData allocates only the field matching the
  * type. VMart_Slot2.CreateData picks a row from the rows' _pdf values and fills the slot through
- * SetGoods. GetSaveData serializes whichever shape is active. SetLoadData parses that shape back,
- * choosing it by the type of the row named in MartSlotID2.
+ * SetGoods, drawing again among the remaining rows when the picked one cannot fill it. GetSaveData
+ * serializes whichever shape is active. SetLoadData parses that shape back, choosing it by the
+ * type of the row named in MartSlotID2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -294,7 +295,7 @@
         /// <summary>
         /// Builds a new VGMartSlot2 for the row's NPC type. The row and slot data are committed
         /// only when the result passes IsValid; on failure, m_Asset and m_SlotData keep their
-        /// previous values.
+        /// previous values, so CreateData can call this again on the same mart with another row.
         /// </summary>
         public bool SetGoods(T_Field_Mart_slot2 _assetGoods)
         {
@@ -385,6 +386,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws a row of the given type by its _pdf weight. A drawn row that SetGoods refuses is
+        /// dropped and the draw repeats among the rest, as long as one of them has a positive
+        /// weight. The mart comes back unloaded only when no drawn row could fill it.
+        /// </summary>
         public static VMart_Slot2 CreateData(string _mart_slot2_type)
         {
             VMart_Slot2 newData             = new VMart_Slot2();
@@ -397,31 +403,39 @@
                 return newData;
             }
 
-            // The weights follow goodsAssetList order, so the index GetRandBoxIndex returns
-            // selects the matching row.
+            // Refused rows are removed from this copy, which leaves goodsAssetList untouched.
+            List<T_Field_Mart_slot2> candidates         = new List<T_Field_Mart_slot2>(goodsAssetList);
+
+            // The weights follow the order of candidates, so the index GetRandBoxIndex returns
+            // selects the matching row. Both lists must always shrink together.
             List<int>   rates = new List<int>();
             for (int i = 0; i < goodsAssetList.Count; i++)
             {
                 rates.Add(goodsAssetList[i]._pdf);
             }
 
-            int rndSumIndex                 = VDataUtil.GetRandBoxIndex(rates);
-            // The picked row is stored before SetGoods, so it stays set even when SetGoods fails,
-            // and the error log below reads its id.
-            newData.m_Asset                 = goodsAssetList[rndSumIndex];
-
-            bool isValid                    = newData.SetGoods(newData.m_Asset);
-
-            // m_isLoaded is set only on success, so a failed pick returns a mart whose IsValid is
-            // false.
-            if (isValid)
-            {
-                newData.m_isLoaded          = true;
-            }
-            else
-            {
+            do
+            {
+                int rndSumIndex             = VDataUtil.GetRandBoxIndex(rates);
+                // The picked row is stored before SetGoods, so the last row tried stays set even
+                // when SetGoods fails, and the error log below reads its id.
+                newData.m_Asset             = candidates[rndSumIndex];
+
+                // m_isLoaded is set only on success, so a mart that no row could fill is returned
+                // with IsValid false.
+                if (newData.SetGoods(newData.m_Asset))
+                {
+                    newData.m_isLoaded      = true;
+                    return newData;
+                }
+
                 Debug.LogError("VMart_Slot2 SetGoods Error!!! assetID=" + newData.m_Asset.ID);
-            }
+
+                candidates.RemoveAt(rndSumIndex);
+                rates.RemoveAt(rndSumIndex);
+            }
+            // Rows with a zero weight are never used as a replacement for a refused row.
+            while (rates.Exists(rate => rate > 0));
 
             return newData;
         }
